A reply's messages can only be reached as a raw list. To find one by id, drop one that has been handled, or gather all of one type, every caller walks the list itself, and a message with no id or type looks the same as one carrying 0. Messages put straight into that list can also vanish silently from the serialized reply.

Callers should be able to find and remove messages by id, and collect or take them by type, never matching absent values. Any message in the list should be serialized, and removing the last one should leave an empty array.

The reply hands out its messages through GetMessage_, which returns the live message_ list, and takes new ones through AddMessage_. Those are the two ways in and out of the list around there. Nothing beside them answers the questions a message list naturally raises: which entry has this id, which entries are of this type, and how to get rid of one that has been dealt with. Each caller has to write its own loop over the raw list.

Such a loop looks harmless, but it cannot be fully right from outside. Message keeps a presence flag next to each value, and SetId_ and SetType_ raise idOutput_ and typeOutput_. The getters return only id_ and type_, and the header comment says that getters give C# defaults for fields never set. A caller comparing GetId_() with 0 therefore matches both a message that carries id 0 and one that has no id at all, and the getter offers no way to separate them.

The second weakness is in serialization. ToJsonObject writes the message key only when messageOutput_ is true, while the comment on GetMessage_ admits that changes made to the live list count only if that flag is already up. AddMessage_ raises it; adding to the returned list does not. The method invites callers to change the list and then quietly ignores the change in one particular state, with no exception to show for it.

A concrete case: I create a Response, build a Message with SetId_(7) and SetType_(1), and call GetMessage_().Add on it. Under the present lines messageOutput_ is still false, so the block in ToJsonObject is skipped and the result has no message key, although the list holds one entry. With the new condition the count is 1, the block runs, and the key appears with that message in it.

I want the condition to be messageOutput_ or a non-empty list, not the count alone. The flag still has to matter for an empty list, because a reply whose message array is present but empty differs from one with no message key. With the flag up and nothing in the list the output stays an empty array, and with the flag down and nothing in the list the key stays out, just as today.

Another way to close that gap is to raise messageOutput_ inside GetMessage_. I reject it because merely reading the list would then change the output: a caller who looks at the messages of a reply that had none would make ToJsonObject write an empty array. Returning a copy would avoid the lost additions only by breaking callers who rely on the live list, and its comment explicitly promises that they can change it.

For the lookups, the comparison belongs in Message, because the flags are private to it and C# gives an enclosing class no access to the private members of a nested one. MatchesId_ is true only when idOutput_ is up and id_ equals the argument, and MatchesType_ does the same with typeOutput_ and type_. Both are small and public like the rest of the class, so a caller with a condition of its own can use them too. I leave GetId_ and GetType_ alone, since callers may depend on the default of 0.

On Response I add FindMessage_ and RemoveMessage_ for ids, and GetMessageOfType_ and TakeMessageOfType_ for types. FindMessage_ returns the entry itself, not a copy, so a setter called on the result shows up at the next serialization, in keeping with the live list. It returns null when nothing matches. The by-type calls return a new list, empty when nothing matches, so a caller can iterate over it while changing the reply.

Here is how this plays out on a list of three messages: the first with id 7 and type 1, the second with id 8 and type 2, the third with type 1 and no id. A hand-written search on GetId_() for id 0 returns the third message today, even though it never had an id. FindMessage_(0) returns null. TakeMessageOfType_(1) returns the first and third in that order and leaves only the second, and a following RemoveMessage_(8) returns true and empties the list.

That last step raises the question of the flag. If the messages came in through the live list, messageOutput_ may never have been raised, and after the last removal the count condition alone would make the key disappear. Someone who has just handled the final message has a list that is known to be empty, which is better written as an empty array than as silence. So both removing calls raise messageOutput_ when they actually remove something, and leave it untouched when nothing matches. A caller who clears the live list directly gets no such help, and the comment on AddMessage_ says as much.

Duplicate ids need a decision, as neither AddMessage_ nor the live list prevents them. FindMessage_ gives the first one, which is the obvious reading of list order. RemoveMessage_ removes every entry with the id, so that after it returns a search for the same id finds nothing. Removing only the first would leave a handled message behind and force callers back into a loop.

Both removing calls work on message_ in place and never swap in another list, because callers may be holding the reference from GetMessage_. RemoveMessage_ walks from the end so that RemoveAt does not disturb indexes still to be visited. TakeMessageOfType_ walks forwards and moves on only when the current entry stays, which keeps the taken messages in list order. Each RemoveAt shifts the tail, which is probably irrelevant at the size such a reply has.

The constants from ITEM to GATE_OPEN run from 1 to 5 and are probably the values of the type field, so I note there that they are what the by-type calls expect. I keep the parameter a plain int, matching SetType_, and do not reject other numbers; a type added on the server later can then be collected without touching this class. Some comments also have to move with the behaviour: the header statement that only flagged fields are written, the claim that AddMessage_ is the only public way to raise the flag, and the warning on GetMessage_.

Tests should pin the boundary between absent and zero first: a message never given an id must not be found by 0, while one given SetId_(0) must be. The same pair is worth having for type. After that I would check that a message added through GetMessage_ is serialized, that an untouched Response still writes no message key, that removing the last entry leaves an empty array, that duplicates all go at once, that a removal without a match returns false and changes no output, and that a list reference obtained before taking messages sees the remaining ones.

@@ -2,9 +2,13 @@
  * Converts a message-list reply between Boomlagoon JSON and typed fields, in both directions. Each
  * value field sits beside a boolean Output flag. Parse raises a flag only for keys present in the
  * input, and the setters and AddMessage_ raise it on assignment. ToJsonObject writes only flagged
- * fields, so a parsed reply serializes back with the same set of keys. Messages nest as a list of
+ * fields, so a parsed reply serializes back with the same set of keys. The message list is the one
+ * exception: it is also written whenever it holds at least one entry. Messages nest as a list of
  * the inner Message class, which follows the same flag scheme and Parse/ToJsonObject pair. Getters
  * return C# defaults for fields never set, and nothing here clears a flag once it is raised.
+ *
+ * Messages can be found and removed by id, and collected or taken by type. Those calls compare only
+ * fields that were parsed or set, so a message without an id or a type is never matched by 0.
  */
 using System.Collections.Generic;
 
@@ -55,7 +59,9 @@
         // NullReferenceException.
         jsonObject.Add("status", status_.ToJsonObject());
       }
-      if (messageOutput_) {
+      // Entries added straight to the list from GetMessage_ raise no flag, so the count is checked
+      // as well. An empty list is written only when the flag says that the key belongs there.
+      if (messageOutput_ || message_.Count > 0) {
         // The array is rebuilt from the current list on every call, so messages added after an
         // earlier serialization appear in the next one.
         Boomlagoon.JSON.JSONArray jsonArray = new Boomlagoon.JSON.JSONArray();
@@ -77,19 +83,89 @@
       return status_;
     }
     /// <summary>
-    /// This is the only public way to raise messageOutput_. A Message added directly to the list
-    /// returned by GetMessage_ does not raise it.
+    /// Appends a message and raises messageOutput_, so the key is written from then on, even if the
+    /// list is emptied later. A Message added directly to the list returned by GetMessage_ does not
+    /// raise the flag. It is still written while it is in the list, but clearing that list directly
+    /// then drops the key.
     /// </summary>
     public void AddMessage_(Message value) {
       messageOutput_ = true;
       message_.Add(value);
     }
     /// <summary>
-    /// Returns the live list, not a copy, so callers can change it. Those changes are serialized
-    /// only if messageOutput_ is already true.
+    /// Returns the live list, not a copy, so callers can change it. Every message in the list is
+    /// serialized, whether it came from Parse, from AddMessage_ or from a direct change.
     /// </summary>
     public List<Message> GetMessage_() {
       return message_;
+    }
+    /// <summary>
+    /// Returns the first message that carries this id, or null if there is none. The result is the
+    /// list entry itself, so calling its setters changes what ToJsonObject writes.
+    /// </summary>
+    public Message FindMessage_(int id) {
+      foreach (Message message in message_) {
+        if (message.MatchesId_(id)) {
+          return message;
+        }
+      }
+      return null;
+    }
+    /// <summary>
+    /// Removes every message that carries this id and tells whether there was any. Ids are not
+    /// checked for uniqueness on the way in, so duplicates all go at once and FindMessage_ returns
+    /// null for the id afterwards.
+    /// </summary>
+    public bool RemoveMessage_(int id) {
+      bool removed = false;
+      // Walking backwards keeps the indexes still to be visited valid after RemoveAt.
+      for (int i=message_.Count-1; i>=0; --i) {
+        if (message_[i].MatchesId_(id)) {
+          message_.RemoveAt(i);
+          removed = true;
+        }
+      }
+      if (removed) {
+        // Removing the last message leaves an empty array in the output, not a missing key.
+        messageOutput_ = true;
+      }
+      return removed;
+    }
+    /// <summary>
+    /// Collects the messages that carry this type, in list order. The returned list is a new one,
+    /// empty if nothing matches, so the reply can be changed while iterating over it. The messages
+    /// in it are shared with the reply.
+    /// </summary>
+    public List<Message> GetMessageOfType_(int type) {
+      List<Message> found = new List<Message>();
+      foreach (Message message in message_) {
+        if (message.MatchesType_(type)) {
+          found.Add(message);
+        }
+      }
+      return found;
+    }
+    /// <summary>
+    /// Like GetMessageOfType_, but also removes the returned messages from the reply. The live list
+    /// is changed in place, so a reference from GetMessage_ sees only the messages that remain.
+    /// </summary>
+    public List<Message> TakeMessageOfType_(int type) {
+      List<Message> taken = new List<Message>();
+      int i = 0;
+      while (i < message_.Count) {
+        if (message_[i].MatchesType_(type)) {
+          // The next entry moves into this index, so i stays where it is.
+          taken.Add(message_[i]);
+          message_.RemoveAt(i);
+        } else {
+          ++i;
+        }
+      }
+      if (taken.Count > 0) {
+        // As in RemoveMessage_, an emptied list is still written as an empty array.
+        messageOutput_ = true;
+      }
+      return taken;
     }
     public void SetServerTime_(long value) {
       serverTimeOutput_ = true;
@@ -115,6 +191,8 @@
     /// with its own presence flag.
     /// </summary>
     public class Message {
+      // Values for the type field, to be passed to GetMessageOfType_ and TakeMessageOfType_. Those
+      // calls accept any int, and a number not listed here matches messages carrying that number.
       public const int ITEM = 1;
       public const int LIFE_PRESENT = 2;
       public const int LIFE_REQUEST = 3;
@@ -197,6 +275,13 @@
       public int GetId_() {
         return id_;
       }
+      /// <summary>
+      /// True only if an id was parsed or set and equals the argument. GetId_ returns 0 for a
+      /// missing id, so comparing its result cannot tell that case from a real 0.
+      /// </summary>
+      public bool MatchesId_(int id) {
+        return idOutput_ && id_ == id;
+      }
       public void SetFrom_(long value) {
         fromOutput_ = true;
         from_ = value;
@@ -217,6 +302,13 @@
       }
       public int GetType_() {
         return type_;
+      }
+      /// <summary>
+      /// True only if a type was parsed or set and equals the argument, so a message without a type
+      /// does not match 0.
+      /// </summary>
+      public bool MatchesType_(int type) {
+        return typeOutput_ && type_ == type;
       }
       public void SetItem_(int value) {
         itemOutput_ = true;
